In this part of the method-comparison window layout, every control is stored through a local that is only another name for the builder. Each vertical layout also spells out the same two settings again in one long initialiser. The id, indent and children, which are what really differ, are hard to pick out, and a shared setting has to be repeated correctly nine times. Make the section readable, with the shared layout settings stated once and controls stored directly. The window must stay exactly as it is: same ids, captions, bindings, margins, child order and build order.

The methods from Part77 to Part84 each build a handful of element definitions and store them in fields named after their VariableId. The storing takes three steps every time: a local such as innerLayoutOwner is set to this, the element goes into a second local, and the field is assigned through the first. Part77 even opens with a comment explaining that every Owner local is simply this. A comment that has to excuse a pattern is a good sign that the pattern should go.

The aliases do no work. Nothing ever points one at another builder, and the tips in the same methods, such as _80796 and _80814, are already assigned with the bare field name. So two conventions for one operation sit side by side, and the longer one covers all twenty-eight controls. A reader who meets testDropdownOwner spread over three lines has to check that it is not something special.

The second problem is the vertical layouts. There are nine of them here, and each states ShowErrorsAfter = false and AnchorToBottom = false after its own id and margin. What distinguishes them is the id, the indent, the children and, for two of them, a value binding. Those facts are scattered through lines broken in awkward places: the layout 80816 takes five lines to say that it wraps _80818 at an indent of 140.

I want the shared part in one place, so I add a small private static helper, NewLayout, taking the id, the left margin and the children. It returns a VerticalLayoutDefinition with both flags set to false. Being static, it cannot read or write the builder's fields, which keeps every dependency between fields at the call, where the order of the methods matters.

The children come in as a params array of ElementDefinition. That matches the arrays built by hand today, including the order, and each call makes a fresh array, so no two layouts share one. A field passed to it is read at the moment of the call, just as it is read now when the array initialiser runs. A field that is still null therefore still lands in the array as a null entry. I leave that as it is, because the run order is the contract of this code and I have no reason to alter what happens when it is broken.

Take the inner layout in Part77. Under the present lines, the array holds _80778, VariableId is 80776, LeftMargin is 130 and both flags are false, and the result goes into _80776 through innerLayoutOwner. Under the new lines, NewLayout(80776, 130, _80778) gives an array of one entry with the same element, the same id, the same margin and the same two flags, and the result goes straight into _80776. The outer layout then receives _80740, _80752, _80770 and that same inner layout, in that order.

The section layout in Part81 is the longest case. Today it lists _80786, _80798, _80800, _80804, _80810, _80812 and _80816 with id 80784 and margin -1. The new call passes those seven in the same order with the same id and margin. Here the local called layout is also reused, first for the prediction wrapper and then for the section, which makes it easy to misread which object goes where. Assigning _80816 and _80784 directly removes that trap.

Two layouts carry a binding: 80786 is bound to Goals and 80826 to HypothesisTest. I considered a binding parameter on the helper, but then the other seven calls would have to pass null, and they would start assigning a property that they leave alone today. I do not know that assigning null is the same as never assigning it, so I avoid the question. Those two keep a local, set ValueBinding on it and then store it.

That does move the ValueBinding assignment to after the id and the margin, where it currently falls between Controls and VariableId. These look like plain description objects, so the order of the setters is probably irrelevant. The finished object is in any case complete before its field is assigned. I use a typed local rather than setting the property through the field, because the field's declared type lives elsewhere and the local already proves what is needed.

I stop at layouts on purpose. The separators have only an id, a size and a rule, so a helper would hide the property names and save nothing. The three grid columns share many values, but they are three different types, and I cannot be sure that every property sits on their common base. The three numeric edits share only a width of 50. All of these keep their full initialisers and lose just the alias and the temporary local.

The collapsible panel also has the two false flags, but it is a different type with a caption, and there is only one of it. Stretching the helper over both types would need generics or a base type carrying all those properties, for the sake of a single use. It stays written out, with its margin of -1 and its DonZFit binding in plain sight.

One typing point needs the compiler's word. The helper takes the id and the margin as int, whereas today they are whole-number literals assigned directly, which would also fit some other numeric types. Both properties are probably int, and a build settles it at once. The declared types of the fields cannot cause new trouble, because each field already accepts a value of exactly the type it will be given.

Nothing outside should notice. The names and signatures of Part77 to Part84 stay, and so do the field names. I know that another part of this same builder class uses Owner locals too, in the file with the agreement elements. That part keeps working untouched, since the locals belong to their own methods. The comments need a little care: the one explaining the Owner locals goes, the two in Part77 that speak of an array and a reused local are reworded, and the header says where layouts come from.

A useful test would run the builder and compare the resulting tree with expected values: for each of the nine layouts the id, the margin, both flags, the binding and the ids of the children in order. Layout 80826 should show HypothesisTest with the children 80828, 80834, 80840 and 80844, and layout 80804 should have no binding and the single child 80806. Checking that _80738 holds the very object stored in _80776 would pin down the build order as well.

@@ -5,7 +5,8 @@
  * children by reading those fields, so the methods must run in order. Part77 and Part78 build the
  * Decision level grid, Part79 to Part81 build the mean and prediction rows and the section that
  * gathers them, and Part81 to Part84 build the hypothesis-test options. A field read before it is
- * assigned puts null into the child array.
+ * assigned puts null into the child array. The vertical layouts here come from NewLayout, which
+ * holds the settings that all of them share.
  */
 using System;
 using IxmeRa.Analyses.MethodComparison.Tasks.Quantitative;
@@ -16,149 +17,103 @@
     namespace ExcelAddin.Initialisation {
         public partial class Initialisation : Addin.IInitialisation {
             private sealed partial class MethodComparisonAnalysisControllerUIBuilder {
+                // Builds a vertical layout around the given elements, in the order passed. Only the
+                // id, the indent and the children differ from one layout to the next. A layout that
+                // also has a value binding gets it set on the result.
+                private static VerticalLayoutDefinition NewLayout(int variableId, int leftMargin, params ElementDefinition[] controls) {
+                    return new VerticalLayoutDefinition() {Controls = controls, VariableId = variableId, LeftMargin = leftMargin, ShowErrorsAfter = false, AnchorToBottom = false};
+                }
+
                 internal void Part77() {
-                    // Every *Owner local is simply this, so assigning through it sets the
-                    // builder's own field; the same pattern repeats in every method.
-                    MethodComparisonAnalysisControllerUIBuilder innerLayoutOwner = this;
-                    // Inner layout, indented by 130, around the single element _80778. The array
-                    // copies the field's current value, so _80778 must already be assigned when
+                    // Inner layout, indented by 130, around the single element _80778. The call
+                    // passes the field's current value, so _80778 must already be assigned when
                     // Part77 runs.
-                    IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition 
-                        layout = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition() {
-                            Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[] {
-                                _80778}, VariableId = 80776, LeftMargin = 130, ShowErrorsAfter = false, AnchorToBottom = false};
-                    innerLayoutOwner._80776 = layout;
-                    MethodComparisonAnalysisControllerUIBuilder outerLayoutOwner = this;
-                    // The local is reused for the outer layout, which nests the inner one after
-                    // _80740, _80752 and _80770. Assigning _80776 on the line above is what lets
-                    // this array hold the inner layout rather than null.
-                    layout = new VerticalLayoutDefinition() {Controls = new ElementDefinition[] {
-                        _80740, _80752, _80770, _80776}, VariableId = 80738, LeftMargin = 130, ShowErrorsAfter = false, AnchorToBottom = false};
-                    outerLayoutOwner._80738 = layout;
-                    MethodComparisonAnalysisControllerUIBuilder panelOwner = this;
+                    _80776 = NewLayout(80776, 130, _80778);
+                    // The outer layout nests the inner one after _80740, _80752 and _80770.
+                    // Assigning _80776 on the line above is what lets it hold the inner layout
+                    // rather than null.
+                    _80738 = NewLayout(80738, 130, _80740, _80752, _80770, _80776);
                     // Collapsible panel captioned Fit Differences, with its value bound to
                     // DonZFit. It takes the outer layout _80738 as its last child, so both layouts
                     // above must be built first. Its LeftMargin is -1, while the nested layouts
                     // use 130.
-                    CollapsiblePanelDefinition panel = new CollapsiblePanelDefinition() {Caption = "Fit Differences", Controls = new ElementDefinition[] {
+                    _80654 = new CollapsiblePanelDefinition() {Caption = "Fit Differences", Controls = new ElementDefinition[] {
                         _80656, _80714, _80716, _80736, _80738}, ValueBinding = "DonZFit", VariableId = 80654, LeftMargin = -1, ShowErrorsAfter = false, AnchorToBottom = false};
-                    panelOwner._80654 = panel;
-                    MethodComparisonAnalysisControllerUIBuilder idColumnOwner = this;
                     // First column of the grid that Part78 builds: free text bound to ID, with
                     // width 0 and fill weight 0, at least 20 wide and up to 255 characters.
-                    GridDefinition.TextGridColumnDefinition idColumn = new GridDefinition.TextGridColumnDefinition() {VariableId = 80790, Title = "ID", Fixed = false, Required = false, Width = 0, MinWidth = 20, MaxLength = 255, FillWeight = 0, AllowNegative = true, Value = "ID", ReadOnly = false, Type = GridDefinition.GridColumnDefinition.Types.Text};
-                    idColumnOwner._80790 = idColumn;
-                    MethodComparisonAnalysisControllerUIBuilder valueColumnOwner = this;
+                    _80790 = new GridDefinition.TextGridColumnDefinition() {VariableId = 80790, Title = "ID", Fixed = false, Required = false, Width = 0, MinWidth = 20, MaxLength = 255, FillWeight = 0, AllowNegative = true, Value = "ID", ReadOnly = false, Type = GridDefinition.GridColumnDefinition.Types.Text};
                     // Numeric column titled Value but bound to Level, 80 wide. It and the ID
                     // column must exist before Part78 builds the grid, because the grid reads
                     // _80790 and _80792.
-                    GridDefinition.NumericGridColumnDefinition valueColumn = new GridDefinition.NumericGridColumnDefinition() {VariableId = 80792, Title = "Value", Fixed = false, Required = false, Width = 80, MinWidth = 20, MaxLength = 255, FillWeight = 0, AllowNegative = true, Value = "Level", ReadOnly = false, Type = GridDefinition.GridColumnDefinition.Types.Numeric};
-                    valueColumnOwner._80792 = valueColumn;
+                    _80792 = new GridDefinition.NumericGridColumnDefinition() {VariableId = 80792, Title = "Value", Fixed = false, Required = false, Width = 80, MinWidth = 20, MaxLength = 255, FillWeight = 0, AllowNegative = true, Value = "Level", ReadOnly = false, Type = GridDefinition.GridColumnDefinition.Types.Numeric};
                 }
 
                 internal void Part78() {
-                    MethodComparisonAnalysisControllerUIBuilder goalColumnOwner = this;
                     // Third grid column, bound to Goal. It accepts a number or a percentage and,
                     // unlike the other two columns, sets AllowNegative to false.
-                    GridDefinition.NumericOrPercentGridColumnDefinition 
-                        goalColumn = new GridDefinition.NumericOrPercentGridColumnDefinition() {VariableId = 80794, Title = "Allowable difference", Fixed = false, Required = false, Width = 120, MinWidth = 20, MaxLength = 255, FillWeight = 0, AllowNegative = false, Value = "Goal", ReadOnly = false, Type = GridDefinition.GridColumnDefinition.Types.NumericOrPercent};
-                    goalColumnOwner._80794 = goalColumn;
+                    _80794 = new GridDefinition.NumericOrPercentGridColumnDefinition() {VariableId = 80794, Title = "Allowable difference", Fixed = false, Required = false, Width = 120, MinWidth = 20, MaxLength = 255, FillWeight = 0, AllowNegative = false, Value = "Goal", ReadOnly = false, Type = GridDefinition.GridColumnDefinition.Types.NumericOrPercent};
                     // Super tip text for the grid, assigned before the grid so that SuperTip does
                     // not capture null.
                     _80796 = new FormattedStringDefinition() {StringOnly = "Decision limit, reference limit, or other important values to estimate the difference at."};
-                    MethodComparisonAnalysisControllerUIBuilder gridOwner = this;
                     // Grid bound to LevelGoals, with columns in the order ID, Value, Allowable
                     // difference. MaxItems and MaxHeight are Int32.MaxValue, so no row or height
                     // cap is set here. Rows can be added, removed one at a time or removed all at
                     // once.
-                    GridDefinition grid = new GridDefinition() {ColumnsDefinition = new GridDefinition.GridColumnDefinition[] {
+                    _80788 = new GridDefinition() {ColumnsDefinition = new GridDefinition.GridColumnDefinition[] {
                         _80790, _80792, _80794}, Height = 0, MaxHeight = Int32.MaxValue, HeightScale = HeightScale.Visible, AllowAdd = true, DeleteRemovesRow = false, AllowRemove = true, AllowRemoveAll = true, MaxItems = Int32.MaxValue, Label = "Decision level", SuperTip = _80796, ValueBinding = "LevelGoals", VariableId = 80788, ShowSelectionWhenFocussedOnly = false, AlwaysSelection = false};
-                    gridOwner._80788 = grid;
-                    MethodComparisonAnalysisControllerUIBuilder goalsLayoutOwner = this;
                     // The wrapper carries the Goals binding, while the grid inside it carries
                     // LevelGoals.
-                    VerticalLayoutDefinition goalsLayout = new VerticalLayoutDefinition() {Controls = new ElementDefinition[] {
-                        _80788}, ValueBinding = "Goals", VariableId = 80786, LeftMargin = -1, ShowErrorsAfter = false, AnchorToBottom = false};
-                    goalsLayoutOwner._80786 = goalsLayout;
-                    MethodComparisonAnalysisControllerUIBuilder separatorOwner = this;
+                    VerticalLayoutDefinition goalsLayout = NewLayout(80786, -1, _80788);
+                    goalsLayout.ValueBinding = "Goals";
+                    _80786 = goalsLayout;
                     // Medium separator without a rule. It sits between the grid wrapper and the
                     // Mean check box in the section Part81 builds.
-                    SeparatorDefinition separator = new SeparatorDefinition() {VariableId = 80798, Size = SeparatorDefinition.Sizes.Medium, Rule = false};
-                    separatorOwner._80798 = separator;
+                    _80798 = new SeparatorDefinition() {VariableId = 80798, Size = SeparatorDefinition.Sizes.Medium, Rule = false};
                 }
 
                 internal void Part79() {
                     // Tips and controls are created in pairs: each FormattedStringDefinition is
                     // stored before the control that reads it as SuperTip.
                     _80802 = new FormattedStringDefinition() {StringOnly = "Show the mean."};
-                    MethodComparisonAnalysisControllerUIBuilder meanCheckOwner = this;
-                    CheckBoxDefinition meanCheck = new CheckBoxDefinition() {Label = "Mean", SuperTip = _80802, ValueBinding = "ShowMean", VariableId = 80800};
-                    meanCheckOwner._80800 = meanCheck;
+                    _80800 = new CheckBoxDefinition() {Label = "Mean", SuperTip = _80802, ValueBinding = "ShowMean", VariableId = 80800};
                     _80808 = new FormattedStringDefinition() {StringOnly = "Optional. Compute a confidence interval for the mean."};
-                    MethodComparisonAnalysisControllerUIBuilder confidenceOwner = this;
                     // Confidence level for the mean, entered as a ConfidencePercent in a 50-wide
                     // box and bound to MeanConfidenceLevel.
-                    EditNumericDefinition confidenceEdit = new EditNumericDefinition() {VariableId = 80806, NumberType = EditNumericDefinition.NumberTypes.ConfidencePercent, Label = "Confidence interval", SuperTip = _80808, Width = 50, ValueBinding = "MeanConfidenceLevel"};
-                    confidenceOwner._80806 = confidenceEdit;
-                    MethodComparisonAnalysisControllerUIBuilder layoutOwner = this;
+                    _80806 = new EditNumericDefinition() {VariableId = 80806, NumberType = EditNumericDefinition.NumberTypes.ConfidencePercent, Label = "Confidence interval", SuperTip = _80808, Width = 50, ValueBinding = "MeanConfidenceLevel"};
                     // Indents the confidence box by 140. Part81 places _80800 and this wrapper
                     // _80804 next to each other.
-                    VerticalLayoutDefinition layout = new VerticalLayoutDefinition() {Controls = new ElementDefinition[] {
-                        _80806}, VariableId = 80804, LeftMargin = 140, ShowErrorsAfter = false, AnchorToBottom = false};
-                    layoutOwner._80804 = layout;
+                    _80804 = NewLayout(80804, 140, _80806);
                 }
 
                 internal void Part80() {
-                    MethodComparisonAnalysisControllerUIBuilder separatorOwner = this;
                     // Small separator without a rule, placed between the mean rows and the
                     // Individual rows.
-                    SeparatorDefinition separator = new SeparatorDefinition() {VariableId = 80810, Size = SeparatorDefinition.Sizes.Small, Rule = false};
-                    separatorOwner._80810 = separator;
+                    _80810 = new SeparatorDefinition() {VariableId = 80810, Size = SeparatorDefinition.Sizes.Small, Rule = false};
                     _80814 = new FormattedStringDefinition() {StringOnly = "Show the prediction interval for a future observation Y given a theoretical X."};
-                    MethodComparisonAnalysisControllerUIBuilder individualCheckOwner = this;
-                    CheckBoxDefinition individualCheck = new CheckBoxDefinition() {Label = "Individual", SuperTip = _80814, ValueBinding = "ShowIndividual", VariableId = 80812};
-                    individualCheckOwner._80812 = individualCheck;
+                    _80812 = new CheckBoxDefinition() {Label = "Individual", SuperTip = _80814, ValueBinding = "ShowIndividual", VariableId = 80812};
                     _80820 = new FormattedStringDefinition() {StringOnly = "Confidence level of prediction interval for a future observation."};
-                    MethodComparisonAnalysisControllerUIBuilder predictionOwner = this;
                     // Same shape as the mean's confidence box, but bound to
                     // IndividualConfidenceLevel. Its 140-indented wrapper is only built in Part81,
                     // so Part80 must run first.
-                    EditNumericDefinition predictionEdit = new EditNumericDefinition() {VariableId = 80818, NumberType = EditNumericDefinition.NumberTypes.ConfidencePercent, Label = "Prediction interval", SuperTip = _80820, Width = 50, ValueBinding = "IndividualConfidenceLevel"};
-                    predictionOwner._80818 = predictionEdit;
+                    _80818 = new EditNumericDefinition() {VariableId = 80818, NumberType = EditNumericDefinition.NumberTypes.ConfidencePercent, Label = "Prediction interval", SuperTip = _80820, Width = 50, ValueBinding = "IndividualConfidenceLevel"};
                 }
 
                 internal void Part81() {
-                    MethodComparisonAnalysisControllerUIBuilder predictionLayoutOwner = this;
                     // Wraps the prediction-interval box from Part80 with the same 140 indent used
                     // for the mean's box.
-                    VerticalLayoutDefinition 
-                        layout = new VerticalLayoutDefinition() {
-                            Controls = new ElementDefinition[] {
-                                _80818}, VariableId = 80816, LeftMargin = 140, ShowErrorsAfter = false, AnchorToBottom = false};
-                    predictionLayoutOwner._80816 = layout;
-                    MethodComparisonAnalysisControllerUIBuilder 
-                        goalsSectionOwner = 
-                            this;
+                    _80816 = NewLayout(80816, 140, _80818);
                     // Gathers, in this order: the goals grid wrapper, the medium separator, the
                     // Mean check box and its indented box, the small separator, and the Individual
                     // check box and its indented box. Fields from Part78 through this method must
                     // all be set before this line.
-                    layout = 
-                        new VerticalLayoutDefinition() {Controls = new ElementDefinition[] {
-                            _80786, _80798, _80800, _80804, _80810, _80812, _80816}, VariableId = 80784, LeftMargin = -1, ShowErrorsAfter = false, AnchorToBottom = false};
-                    goalsSectionOwner._80784 = 
-                        layout;
-                    MethodComparisonAnalysisControllerUIBuilder separatorOwner = this;
+                    _80784 = NewLayout(80784, -1, _80786, _80798, _80800, _80804, _80810, _80812, _80816);
                     // Large separator with a rule, the first of two. Part84 adds another with the
                     // same settings after the hypothesis-test layout.
-                    SeparatorDefinition separator = new SeparatorDefinition() {VariableId = 80822, Size = SeparatorDefinition.Sizes.Large, Rule = true};
-                    separatorOwner._80822 = separator;
-                    MethodComparisonAnalysisControllerUIBuilder testCheckOwner = this;
+                    _80822 = new SeparatorDefinition() {VariableId = 80822, Size = SeparatorDefinition.Sizes.Large, Rule = true};
                     // Check box bound to HypothesisTest, the same binding name that Part84 gives
                     // the layout holding the test options. Unlike the other check boxes here, it
                     // has no super tip.
-                    CheckBoxDefinition testCheck = new CheckBoxDefinition() {Label = "Hypothesis test", ValueBinding = "HypothesisTest", VariableId = 80824};
-                    testCheckOwner._80824 = testCheck;
+                    _80824 = new CheckBoxDefinition() {Label = "Hypothesis test", ValueBinding = "HypothesisTest", VariableId = 80824};
                     // The only item of the test dropdown, pairing the label with
                     // PredictTask.TestIds.StudentsT. Part82 reads it into the Items array, so
                     // Part81 must run first.
@@ -167,71 +122,42 @@
 
                 internal void Part82() {
                     _80832 = new FormattedStringDefinition() {StringOnly = "Hypothesis test."};
-                    MethodComparisonAnalysisControllerUIBuilder 
-                        testDropdownOwner = 
-                        this;
                     // Test dropdown with one small item, bound to TestId. It needs _80830 from
                     // Part81 and its tip _80832 from the line above.
-                    DropdownDefinition testDropdown = new DropdownDefinition() {VariableId = 80828, ItemSize = DropdownDefinition.ItemSizes.Small, Items = new DropdownDefinition.Item[] {_80830}, Label = "Test", SuperTip = _80832, ValueBinding = "TestId"};
-                    testDropdownOwner._80828 = testDropdown;
+                    _80828 = new DropdownDefinition() {VariableId = 80828, ItemSize = DropdownDefinition.ItemSizes.Small, Items = new DropdownDefinition.Item[] {_80830}, Label = "Test", SuperTip = _80832, ValueBinding = "TestId"};
                     _80838 = new FormattedStringDefinition() {StringOnly = "Show detailed statistics for the hypothesis test."};
-                    MethodComparisonAnalysisControllerUIBuilder detailCheckOwner = this;
-                    CheckBoxDefinition detailCheck = new CheckBoxDefinition() {Label = "Detailed test statistics", SuperTip = _80838, ValueBinding = "ShowDetail", VariableId = 80836};
-                    detailCheckOwner._80836 = detailCheck;
-                    MethodComparisonAnalysisControllerUIBuilder layoutOwner = this;
+                    _80836 = new CheckBoxDefinition() {Label = "Detailed test statistics", SuperTip = _80838, ValueBinding = "ShowDetail", VariableId = 80836};
                     // The detail check box gets its own layout with LeftMargin -1, unlike the edit
                     // wrappers indented by 140.
-                    VerticalLayoutDefinition layout = new VerticalLayoutDefinition() {Controls = new ElementDefinition[] {
-                        _80836}, VariableId = 80834, LeftMargin = -1, ShowErrorsAfter = false, AnchorToBottom = false};
-                    layoutOwner._80834 = layout;
+                    _80834 = NewLayout(80834, -1, _80836);
                 }
 
                 internal void Part83() {
                     _80842 = new FormattedStringDefinition() {StringOnly = "Hypotheses to test. H0 is the simple null hypothesis and H1 the composite alternative hypothesis."};
-                    MethodComparisonAnalysisControllerUIBuilder 
-                        hypothesesOwner = 
-                        this;
                     // Unlike the test dropdown, this one sets no Items array. Instead it names
                     // H0H1Symbolic as ItemLabel and H0H1Statements as ItemSupertip, and it binds
                     // to Hypotheses.
-                    DropdownDefinition 
-                        hypothesesDropdown = new DropdownDefinition() {VariableId = 80840, ItemLabel = "H0H1Symbolic", ItemSupertip = "H0H1Statements", ItemSize = DropdownDefinition.ItemSizes.Small, Label = "Hypotheses", SuperTip = _80842, ValueBinding = "Hypotheses"};
-                    hypothesesOwner._80840 
-                        = hypothesesDropdown;
+                    _80840 = new DropdownDefinition() {VariableId = 80840, ItemLabel = "H0H1Symbolic", ItemSupertip = "H0H1Statements", ItemSize = DropdownDefinition.ItemSizes.Small, Label = "Hypotheses", SuperTip = _80842, ValueBinding = "Hypotheses"};
                     _80848 = new FormattedStringDefinition() {StringOnly = "Optional. Maximum probability of rejecting the null hypothesis when in fact it is true. Typical significance levels are 5% for statistically significant, and 1% for highly statistically significant. "};
-                    MethodComparisonAnalysisControllerUIBuilder significanceOwner = this;
                     // Significance level typed as UnitsProbabilityProportion rather than
                     // ConfidencePercent, 50 wide and bound to SignificanceLevel. Its tip marks the
                     // value as optional.
-                    EditNumericDefinition significanceEdit = new EditNumericDefinition() {VariableId = 80846, NumberType = EditNumericDefinition.NumberTypes.UnitsProbabilityProportion, Label = "Significance level", SuperTip = _80848, Width = 50, ValueBinding = "SignificanceLevel"};
-                    significanceOwner._80846 = significanceEdit;
-                    MethodComparisonAnalysisControllerUIBuilder layoutOwner = this;
-                    VerticalLayoutDefinition layout = new VerticalLayoutDefinition() {Controls = new ElementDefinition[] {
-                        _80846}, VariableId = 80844, LeftMargin = 140, ShowErrorsAfter = false, AnchorToBottom = false};
-                    layoutOwner._80844 = layout;
+                    _80846 = new EditNumericDefinition() {VariableId = 80846, NumberType = EditNumericDefinition.NumberTypes.UnitsProbabilityProportion, Label = "Significance level", SuperTip = _80848, Width = 50, ValueBinding = "SignificanceLevel"};
+                    _80844 = NewLayout(80844, 140, _80846);
                 }
 
                 internal void Part84() {
-                    MethodComparisonAnalysisControllerUIBuilder 
-                        testLayoutOwner = 
-                        this;
                     // Groups the test dropdown, the detail layout, the hypotheses dropdown and the
                     // indented significance box. It reads fields set in Part82 and Part83, so both
                     // must run before Part84.
-                    VerticalLayoutDefinition 
-                        testLayout = new VerticalLayoutDefinition() {Controls = new ElementDefinition[] {
-                            _80828, _80834, _80840, _80844}, ValueBinding = "HypothesisTest", VariableId = 80826, LeftMargin = -1, ShowErrorsAfter = false, AnchorToBottom = false};
-                    testLayoutOwner._80826 = testLayout;
-                    MethodComparisonAnalysisControllerUIBuilder separatorOwner = this;
-                    SeparatorDefinition separator = new SeparatorDefinition() {VariableId = 80850, Size = SeparatorDefinition.Sizes.Large, Rule = true};
-                    separatorOwner._80850 = separator;
+                    VerticalLayoutDefinition testLayout = NewLayout(80826, -1, _80828, _80834, _80840, _80844);
+                    testLayout.ValueBinding = "HypothesisTest";
+                    _80826 = testLayout;
+                    _80850 = new SeparatorDefinition() {VariableId = 80850, Size = SeparatorDefinition.Sizes.Large, Rule = true};
                     _80858 = new FormattedStringDefinition() {StringOnly = ""};
-                    MethodComparisonAnalysisControllerUIBuilder radioOwner = this;
                     // Radio button labelled Not specified, whose super tip is the _80858
                     // definition assigned just above.
-                    RadioGroupDefinition.RadioButtonDefinition 
-                        notSpecifiedRadio = new RadioGroupDefinition.RadioButtonDefinition() {VariableId = 80856, Label = "Not specified", SuperTip = _80858};
-                    radioOwner._80856 = notSpecifiedRadio;
+                    _80856 = new RadioGroupDefinition.RadioButtonDefinition() {VariableId = 80856, Label = "Not specified", SuperTip = _80858};
                     // Stored the same way as _80858, as a separate FormattedStringDefinition
                     // instance.
                     _80862 = new FormattedStringDefinition() {StringOnly = ""};
